The results log can only be paused by suspending it, and every entry added during the suspension is lost for good. Callers need a way to keep entries out of the log during a long operation and then decide their fate. They either all join the log in their original order with the usual notifications, or they are dropped because the operation was abandoned. This must nest. Waiting entries must not be counted, enumerated or saved, and must not reappear after the log is cleared, copied over or read. Existing suspend behaviour stays as it is.

Today AddRecord(IResultsLogItem) knows only two outcomes. If SuspendCount is zero, the entry goes into _items and OnItemAdded runs at once. Otherwise the entry is discarded, and the comment beside the check says plainly that it is not queued and does not reappear after Resume. A caller who wants the log to stay quiet during a long operation therefore has to accept losing whatever is logged in that time.

I know that GraphPanel and ResultsDoc both call Suspend and Resume on the log, so pausing is a normal thing to do in this program. Some of those callers probably want the loss, for instance when rebuilding something would log noise. I therefore leave Suspend and its discarding alone and add a second, separate kind of pause. Changing what Suspend means would silently put entries into logs that do not have them today.

The new pause is a hold. HoldRecords opens it, and it is closed by either ReleaseHeldRecords, which keeps the entries, or DiscardHeldRecords, which drops them. I considered giving Suspend a flag instead, but the closing call would then have to know which kind of suspension it is ending. Separate pairs avoid that question, and a caller can read from the method name what happens to the entries.

Held entries live in their own list, _heldItems, and not in _items with a marker. Count, the enumerator and the writing loop all work on _items, so a marker would force each of them to skip entries and would break the match between Count and the index positions. With a second list, they see only what is really in the log and need no new logic, only comments that say so.

Nesting needs more than a counter, because an inner operation may be abandoned while the outer one succeeds. I keep a list of start positions, _holdMarks, and each hold records the length of _heldItems at the moment it opens. Discarding the innermost hold removes everything from its mark onwards. Releasing an inner hold only forgets its mark, so its entries then belong to the enclosing hold and share its fate.

Take a log with two entries, to which a caller adds A and B during a pause. With Suspend, Count is 2 afterwards and A and B are gone, both now and after the change. With a hold, Count is 2 and HeldCount is 2 while it is open. After the release Count is 4, A is at index 2, B is at index 3, and OnItemAdded has run for A and then for B.

For nesting, suppose the outer hold collects A and the inner hold collects B and C. The marks are 0 and 1. Discarding the inner hold calls RemoveRange(1, 2), which leaves only A. Releasing the outer hold then stores A alone. If the inner hold is released instead, all three entries reach the log in the order A, B, C, but only when the outer hold is released.

On the final release I append the whole batch to _items before raising any event. If I stored and announced the entries one at a time, a handler that itself logs something could slip its entry between two held ones and break the order. Storing first also keeps the present rule that a handler reading the log finds the announced entry there. The events are raised inside Transaction.On(this), so that the events manager can probably merge them and a listener does not refresh once per entry.

That transaction is opened while the log's lock is held. CopyFrom already opens one on its source in the same position, and the lock object comes from the transaction manager, so I expect re-entry on the same thread to work. It still has to be checked that a transaction started on another thread cannot block this one. The entries are already in _items by then, so a failure there would cost events but no entries.

Suspend takes precedence over a hold. An entry added while SuspendCount is above zero is discarded even if a hold is open, because that is what suspending promises today. The reverse order matters too. If A is held and the log is suspended afterwards, releasing the hold still stores A and raises its event, since A was accepted before the suspension began.

Clear, CopyFrom and FastReadContent all throw away the current content, so entries waiting from before that point have to go as well. Otherwise a cleared log would fill up again on release. The open holds themselves must survive, because their owners will still close them, so DropHeldRecords empties _heldItems and resets every mark to 0. Without the reset, a later discard could compute a negative length for RemoveRange and throw.

Reading needs one more change. FastReadContent passes each item to AddRecord, so with a hold open a stored log would end up in _heldItems, and the log would look empty after a successful read. I move the storing decision into a private AcceptRecord with a canBeHeld argument, and the reader passes false. Reading keeps its events and still respects SuspendCount, so nothing differs for a caller that never opens a hold.

A hold covers the whole log and not just one thread, so entries from a background thread are held too, and a discard drops them along with the caller's own. Tracking an owner per entry would make the nesting rules much harder to follow, so I state this limit in the documentation of the members. Saving during a hold also omits the waiting entries, which is right because they may yet be discarded. The IResultsLog interface does not gain the new members, so they are reached through the ResultsLog class.

Tests should pin down order and events on release, both nested outcomes, and an unmatched release or discard doing nothing. They should also cover Clear during two open holds followed by a discard of each, since that exercises the mark reset. A read with a hold open should give the stored entries in Count and leave HeldCount at 0. Finally, an entry added while suspended inside a hold must stay lost, and the plain Suspend case must still leave Count unchanged.

@@ -1,12 +1,14 @@
 /*
  * Keeps an ordered list of results log entries under a lock and raises an item-added event for
  * each entry accepted while not suspended. It also deep-copies and serializes that list. Every
- * AddRecord overload builds a ResultsLogItem and funnels into AddRecord(IResultsLogItem), the one
- * place where entries are stored and events raised. The transaction manager drives event batching
+ * AddRecord overload builds a ResultsLogItem and funnels into AddRecord(IResultsLogItem), which
+ * discards the entry while suspended, sets it aside while a hold is open, and otherwise stores it
+ * and raises its event. Held entries join the list, and raise their events, when the outermost
+ * hold is released; discarding a hold drops them. The transaction manager drives event batching
  * by forwarding its start and end notifications to the events manager, and it also supplies the
  * lock object, so assigning a manager changes which lock all members use. Writing emits each entry
  * as its own entity linked back to the log with its position, and reading rebuilds the list
- * through AddRecord.
+ * directly, even while a hold is open.
  */
 using System;
 using System.Collections;
@@ -66,6 +68,21 @@
         /// </summary>
         private List<ResultsLogItem> _items = new List<ResultsLogItem>();
 
+        /// <summary>
+        /// Entries accepted while a hold is open, in the order they were added. Always empty when
+        /// no hold is open.
+        /// </summary>
+        private List<ResultsLogItem> _heldItems = new List<ResultsLogItem>();
+
+        /// <summary>
+        /// One element per open hold, outermost first: the length of _heldItems when that hold was
+        /// opened, which is the index of the first entry belonging to it.
+        /// </summary>
+        private readonly List<int> _holdMarks = new List<int>();
+
+        /// <summary>
+        /// Number of stored entries; entries waiting in a hold are reported by HeldCount instead.
+        /// </summary>
         public int Count
         {
             // Read without taking the lock, so a concurrent AddRecord can change the count between
@@ -151,11 +168,30 @@
             ResultsLogItem logItem = item as ResultsLogItem;
             CheckParameter.ForNull(logItem, null);
 
+            AcceptRecord(logItem, true);
+        }
+
+        /// <summary>
+        /// Decides what happens to a new entry: discarded, held or stored. Reading passes false for
+        /// canBeHeld because stored content belongs in the list even while a hold is open.
+        /// </summary>
+        private void AcceptRecord(ResultsLogItem logItem, bool canBeHeld)
+        {
             lock (_key)
             {
                 // While suspended, the entry is discarded and not queued, and no event is raised;
-                // it does not reappear after Resume.
-                if (SuspendCount == 0)
+                // it does not reappear after Resume, nor when an open hold is released.
+                if (SuspendCount > 0)
+                {
+                    return;
+                }
+
+                if (canBeHeld && _holdMarks.Count > 0)
+                {
+                    // The event is raised by ReleaseHeldRecords, once the entry is in the list.
+                    _heldItems.Add(logItem);
+                }
+                else
                 {
                     _items.Add(logItem);
                     // Raised inside the lock after the entry is already in the list, so a handler
@@ -194,6 +230,110 @@
             }
         }
 
+        /// <summary>
+        /// Number of entries waiting for an open hold to be released or discarded.
+        /// </summary>
+        public int HeldCount
+        {
+            get
+            {
+                lock (_key)
+                {
+                    return _heldItems.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a hold: accepted entries are set aside in order, without an event, instead of
+        /// being stored. Holds nest, and each one is closed by one call to ReleaseHeldRecords or
+        /// DiscardHeldRecords. A hold covers the whole log, so entries added by other threads are
+        /// held too. An entry added while suspended is discarded even when a hold is open.
+        /// </summary>
+        public void HoldRecords()
+        {
+            lock (_key)
+            {
+                _holdMarks.Add(_heldItems.Count);
+            }
+        }
+
+        /// <summary>
+        /// Closes the innermost hold and keeps its entries. They pass to the enclosing hold if
+        /// there is one; otherwise they are stored in their original order and an item-added event
+        /// is raised for each. Does nothing when no hold is open.
+        /// </summary>
+        public void ReleaseHeldRecords()
+        {
+            lock (_key)
+            {
+                if (_holdMarks.Count == 0)
+                {
+                    return;
+                }
+
+                _holdMarks.RemoveAt(_holdMarks.Count - 1);
+
+                if (_holdMarks.Count > 0 || _heldItems.Count == 0)
+                {
+                    return;
+                }
+
+                List<ResultsLogItem> released = _heldItems;
+                _heldItems = new List<ResultsLogItem>();
+
+                // The whole batch is stored before the first event, so an entry added by a handler
+                // cannot land between two released ones.
+                _items.AddRange(released);
+
+                // The transaction lets the events manager batch the notifications.
+                using (Transaction.On(this))
+                {
+                    foreach (ResultsLogItem item in released)
+                    {
+                        OnItemAdded(item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the innermost hold and drops every entry added since it was opened, including
+        /// those added by other threads. Entries of an enclosing hold are kept. Does nothing when
+        /// no hold is open.
+        /// </summary>
+        public void DiscardHeldRecords()
+        {
+            lock (_key)
+            {
+                if (_holdMarks.Count == 0)
+                {
+                    return;
+                }
+
+                int mark = _holdMarks[_holdMarks.Count - 1];
+                _holdMarks.RemoveAt(_holdMarks.Count - 1);
+                _heldItems.RemoveRange(mark, _heldItems.Count - mark);
+            }
+        }
+
+        /// <summary>
+        /// Drops all held entries but leaves the holds open, because their owners still close them.
+        /// </summary>
+        private void DropHeldRecords()
+        {
+            lock (_key)
+            {
+                _heldItems.Clear();
+
+                // Every open hold now starts at the beginning of the emptied list.
+                for (int index = 0; index < _holdMarks.Count; index++)
+                {
+                    _holdMarks[index] = 0;
+                }
+            }
+        }
+
         private bool _suppressComment = false;
         public bool SuppressComment
         {
@@ -212,7 +352,9 @@
         {
             lock (_key)
             {
-                // Removes all entries without raising any event and regardless of SuspendCount.
+                // Removes all entries, held ones included, without raising any event and regardless
+                // of SuspendCount.
+                DropHeldRecords();
                 _items.Clear();
             }
         }
@@ -243,6 +385,9 @@
 
                 using (Transaction.On(source))
                 {
+                    // Entries held here belong to the content being replaced. Entries held by the
+                    // source are not in its list yet, so they are not copied.
+                    DropHeldRecords();
                     _items = new List<ResultsLogItem>();
 
                     for (int index = 0; index < source.Count; index++)
@@ -297,6 +442,7 @@
 
         public void FastWriteContent(IWriter writer, EntityId entityId, object context)
         {
+            // Only stored entries are written; held ones may still be discarded.
             // Count is captured once so the legacy count prefix and the loop agree.
             int itemCount = Count;
 
@@ -325,8 +471,10 @@
             // Example: a stored count of 3 reads three items; if the second fails, the first and
             // third are still added and the method returns false.
             int numItems = reader.ReadInt32();
-            // The old list is replaced, not merged, and entries are re-added through AddRecord, so
-            // each one raises an item-added event and is subject to SuspendCount.
+            // The old list is replaced, not merged, and held entries go with it. Entries are
+            // re-added through AcceptRecord, so each one raises an item-added event and is subject
+            // to SuspendCount, but is never held.
+            DropHeldRecords();
             _items = new List<ResultsLogItem>();
 
             //
@@ -341,7 +489,7 @@
                 ResultsLogItem item = new ResultsLogItem();
                 if (item.Read(reader, log, o))
                 {
-                    AddRecord(item);
+                    AcceptRecord(item, false);
                 }
 
                 else
@@ -481,8 +629,9 @@
         #region IEnumerable<IResultsLogItem> Members 
 
         /// <summary>
-        /// Returns the List&lt;T&gt; enumerator without locking; adding an entry during enumeration
-        /// makes the next MoveNext throw InvalidOperationException.
+        /// Returns the List&lt;T&gt; enumerator without locking; storing an entry during
+        /// enumeration, whether added directly or released from a hold, makes the next MoveNext
+        /// throw InvalidOperationException. Entries still held are not enumerated.
         /// </summary>
         public IEnumerator<IResultsLogItem> GetEnumerator()
         {
